Lua scripts that need several mall items by template id must call FindItemByTid once per id and crossing into C# every time. Screens that list many goods, such as a catalog page or a cart, pay that cost per entry. We want a single call, FindItemsByTid(mall, tids [, className]), that takes a Lua array of template ids and returns one table mapping each matching id to its wrapped item. It should follow the same naming rules as the single lookup, leave unmatched ids out of the result, and raise a clear Lua error when no table is passed.

Today the mall binding exports five instance callbacks: GetItem, FindItemByTid, GetCatalogList, LoadMallData and Init. It also exports the static Create. FindItemByTid reads one integer from slot 2, asks the ECMall for it, and pushes the result through LuaStatic.addGameObject2Lua. The class name comes from the runtime type, a string or number at slot 3 overrides it, and a null result goes out with an empty name. A Lua screen that shows twenty goods therefore makes twenty separate trips into C#. Each trip repeats the self check, the argument read and the naming logic. There is no way to hand over the whole list at once.

The naming logic appears twice already. GetItem and FindItemByTid each hold the same thirteen lines: they compute className, check lua_isstring at slot 3, and branch on null before calling addGameObject2Lua. A bulk lookup would need the same rules a third time, and inside a loop. So I first move those rules into one private static helper, PushItem(L, ret, nameIdx). It takes the object and the stack slot to read the override from. For a null object it pushes addGameObject2Lua(L, null, string.Empty). Otherwise it takes ret.GetType().Name and replaces it with lua_tostring(L, nameIdx) when lua_isstring is true at that slot. The old code still calls lua_isstring when ret is null and then ignores the result. The helper skips that call. lua_isstring has no side effects, so the pushed value is the same in every case. GetItem and FindItemByTid then end with PushItem(L, ret, 3). I keep their explanatory comments because they still describe the behaviour exactly.

Next comes the new export, FindItemsByTid. It opens with the same self check as its siblings, the traceback "nullobj call" followed by lua_error. It then checks slot 2 with lua_istable. Without that check, a number or a string passed by mistake would make the loop index into a non-table, and the resulting error would be hard to trace. When slot 2 is not a table, the function raises an error with its own message through the same traceback and lua_error pattern the file already uses, so scripts see a consistent failure.

I had to decide on the shape of the result. One choice is an array in the same order as the input, but then a missing item would be a nil and would punch a hole in the sequence. After that, the length operator and ipairs give unreliable answers on the Lua side. GetCatalogList does push null entries, but it accepts that only because it has a fixed list to mirror. For a lookup, a table keyed by template id is more useful: result[tid] holds the item, and ids with no match simply have no key. A caller that asked for {101, 202} can test result[202] directly and does not have to track positions. It also fits the likely use, which is to look items up again by id.

I also need to know where things sit on the stack. The optional class name lives at slot 3, but a caller may pass two, three or more arguments. So I call lua_settop(L, 3) first. That discards anything past the class name and pads with nil when it was omitted. The result table from lua_newtable then always sits at index 4, and PushItem can always read the override from slot 3. Without this, the new table would land at index 3 when only two arguments came in. lua_isstring on a table returns false, so the name would happen to come out right, but lua_settable would need a moving index. Fixing the layout keeps everything absolute and easy to check.

The loop reads the input array by hand. For i = 1, 2, ... it pushes i, calls lua_gettable on slot 2, and stops at the first value that is not a number, after popping that value. This matches the ordinary Lua idea of a sequence ending at the first nil. It also stops on stray non-numeric entries instead of turning them into tid 0, which is what lua_tointeger would quietly give. lua_isnumber does accept numeric strings such as "101", and lua_tointeger converts them. That is consistent with how the single lookup treats slot 2. A numeric string is accepted, while a value like "abc" ends the walk.

Inside the loop, the tid is read, the probe value is popped, and obj.FindItemByTid(tid) runs. A null result moves straight to the next index without pushing anything. A found item pushes the tid as the key, then calls PushItem(L, ret, 3) for the value, and then calls lua_settable(L, 4). That pops both and leaves the stack at four slots again, so each iteration starts from the same stack height. When the loop ends, the top is the result table, and return 1 hands it back.

Here is one example. Say mall:FindItemsByTid({101, 202, 303}) runs and 202 has no item. Today the script would make three FindItemByTid calls and get back item, nil and item, each named by its runtime type. With the new export it makes one call and gets a table holding only keys 101 and 303. Each value is wrapped under its runtime type name, exactly as FindItemByTid would wrap it. Now say the call is mall:FindItemsByTid({101}, "MallGoods"). The override at slot 3 is a string, so item 101 is wrapped as "MallGoods". That is the same name the single call would use with the same third argument.

Some edge cases need care. An empty table gives an empty result table, because the first probe is nil and the loop ends at once. Duplicate ids, as in {101, 101}, look up the same item twice and store it under the same key, so the second wrapper replaces the first. Only one entry remains, which is harmless. Sparse input such as {101, nil, 303} ends the walk after 101. That is the usual sequence rule, and I state it in the comment so nobody expects 303 to show up. lua_gettable may trigger an __index metamethod on a proxy table. I accept that, since such a table is supposed to behave like a list.

The remaining work is wiring. Register needs a pushstdcallcfunction for FindItemsByTid and a setfield under that name in the method table, placed next to FindItemByTid. Through mtECMall and the __index of mtpECMall it then becomes reachable from every mall object, with no change to SetMtLink. The header comment at the top of the file lists what the binding exposes, so it gains a sentence on the bulk lookup and its keyed result. I place the helper after Create, outside the exported region, because it is not a Lua callback and takes no MonoPInvokeCallback attribute.

I considered a second bulk export that takes slot indices and uses GetItem. The keyed-by-id shape suits template ids, which are stable identifiers. Slot indices are positional, and a keyed result would add little over a plain loop. For now the change covers only the id lookup, which is the case that list screens need.

A test should cover several cases. It should check that GetItem and FindItemByTid still name results by runtime type, still honour a string or number override at slot 3, and still return nil for a missing item. For FindItemsByTid it should check four things. The first is that a mixed list returns only the matching keys. The second is that an override at slot 3 reaches every wrapped item. The third is that an empty table returns an empty table. The fourth is that passing a number instead of a table raises a Lua error rather than returning something.

@@ -4,6 +4,8 @@
  * builds the global ECMall. Instance callbacks take the mall at stack index 1 and raise a Lua
  * error when it is not an ECMall, while Create needs no self and wraps a new ECMall. Returned
  * objects go through LuaStatic.addGameObject2Lua, and booleans are pushed directly.
+ * FindItemsByTid looks up a whole Lua array of template ids in one call and returns a table
+ * keyed by tid, holding only the ids that matched.
  */
 namespace LuaInterface
 {
@@ -31,19 +33,7 @@
 			// The class name defaults to the returned object's runtime type. A string at slot 3
 			// overrides it, and so does a number, since lua_isstring accepts numbers. A null
 			// result is pushed with an empty name.
-			var className = (ret == null) ? string.Empty : ret.GetType().Name;
-			if (LuaDLL.lua_isstring(L, 3))
-			{
-				className = LuaDLL.lua_tostring(L, 3);
-			}
-			if (ret == null)
-			{
-				LuaStatic.addGameObject2Lua(L, null, string.Empty);
-			}
-			else
-			{
-				LuaStatic.addGameObject2Lua(L, ret, className);
-			}
+			PushItem(L, ret, 3);
 			return 1;
 		}
 
@@ -62,19 +52,7 @@
 			// Follows the same wrap-and-name rules as GetItem, with the integer at slot 2 as the
 			// lookup key.
 			var ret = obj.FindItemByTid(arg0);
-			var className = (ret == null) ? string.Empty : ret.GetType().Name;
-			if (LuaDLL.lua_isstring(L, 3))
-			{
-				className = LuaDLL.lua_tostring(L, 3);
-			}
-			if (ret == null)
-			{
-				LuaStatic.addGameObject2Lua(L, null, string.Empty);
-			}
-			else
-			{
-				LuaStatic.addGameObject2Lua(L, ret, className);
-			}
+			PushItem(L, ret, 3);
 			return 1;
 		}
 
@@ -117,6 +95,52 @@
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int FindItemsByTid(IntPtr L)
+		{
+			var obj = Funcs.GetObj(L, 1) as ECMall;
+			if (obj == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			if (!LuaDLL.lua_istable(L, 2))
+			{
+				LuaStatic.traceback(L, "FindItemsByTid expects a table of tids");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Pin the stack to [mall, tids, className] so the result table always sits at 4,
+			// whether or not a class name was passed.
+			LuaDLL.lua_settop(L, 3);
+			LuaDLL.lua_newtable(L);
+			// Walks tids[1], tids[2], ... until the first entry that is not a number. Each found
+			// item is stored as result[tid] = item under the same naming rules as FindItemByTid;
+			// tids without a match leave no key, so no holes appear in a sequence.
+			for (var i = 1; ; ++i)
+			{
+				LuaDLL.lua_pushnumber(L, i);
+				LuaDLL.lua_gettable(L, 2);
+				if (!LuaDLL.lua_isnumber(L, -1))
+				{
+					LuaDLL.lua_pop(L, 1);
+					break;
+				}
+				var tid = LuaDLL.lua_tointeger(L, -1);
+				LuaDLL.lua_pop(L, 1);
+				var ret = obj.FindItemByTid(tid);
+				if (ret == null)
+				{
+					continue;
+				}
+				LuaDLL.lua_pushnumber(L, tid);
+				PushItem(L, ret, 3);
+				LuaDLL.lua_settable(L, 4);
+			}
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int LoadMallData(IntPtr L)
 		{
 			var obj = Funcs.GetObj(L, 1) as ECMall;
@@ -153,6 +177,8 @@
 			LuaDLL.lua_setfield(L, -2, "GetItem");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(FindItemByTid));
 			LuaDLL.lua_setfield(L, -2, "FindItemByTid");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(FindItemsByTid));
+			LuaDLL.lua_setfield(L, -2, "FindItemsByTid");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetCatalogList));
 			LuaDLL.lua_setfield(L, -2, "GetCatalogList");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LoadMallData));
@@ -211,5 +237,22 @@
 			LuaStatic.addGameObject2Lua(L, new ECMall(), "ECMall");
 			return 1;
 		}
+
+		// Pushes one looked-up object. A null object is pushed with an empty name; otherwise the
+		// runtime type name is used unless the value at nameIdx passes lua_isstring.
+		static void PushItem(IntPtr L, object ret, int nameIdx)
+		{
+			if (ret == null)
+			{
+				LuaStatic.addGameObject2Lua(L, null, string.Empty);
+				return;
+			}
+			var className = ret.GetType().Name;
+			if (LuaDLL.lua_isstring(L, nameIdx))
+			{
+				className = LuaDLL.lua_tostring(L, nameIdx);
+			}
+			LuaStatic.addGameObject2Lua(L, ret, className);
+		}
 	} // class LuaECMall
 }//namespace LuaInterface
